A display range starts with all its limits at zero, and nothing on it says whether a range has actually been set. Code that draws with it has to compare each maximum with its minimum to decide whether to use the stored limits or fall back to its own. The display range should answer this itself, separately for X, Ec Y and Tt Y, so that every consumer applies the same rule. Stored limits and existing behaviour must stay as they are.

The class holds six float limits, and its header says they are all zero by default. That default does double duty: it is the starting value, and it is also the only sign that nobody has chosen a range yet. Nothing in the header states that convention, so a consumer has to know it. EnvelopeCurvePrintJob does know it: it tests XMax > XMin before taking the X limits, and EcYMax > EcYMin before preferring the Ec limits over those of its description. The rule therefore lives in the caller, although it is really a statement about what the limits mean.

I want three read-only properties, HasXRange, HasEcYRange and HasTtYRange, each answering for its own pair. One combined answer would not do, because the print job decides about X and Ec Y independently: a user may fix one axis and leave the other automatic. All three go through one small private helper, so the rule is written once. I also considered a stored flag switched on by the setters. That would add state to a serializable class and could disagree with the limits, for instance when someone sets both back to zero. Deriving the answer from the limits avoids both problems and keeps the set of stored fields as it is.

The rule has to be the strict comparison the print job already makes, otherwise switching it over later would change its output. A fresh object has 0 and 0 for X; today a consumer has to work out that 0 > 0 is false, while HasXRange returns false directly. With EcYMin at -2 and EcYMax at 3, HasEcYRange returns true while HasXRange on the same object still returns false. Equal limits such as 5 and 5 give false, and so do reversed ones such as 10 and 4. A NaN on either side also gives false, since any ordered comparison with NaN is false; that suits a limit that cannot be drawn. I do not swap reversed limits or reject them in the setters, because limits are set one at a time and may pass through a reversed state on the way.

The properties have no setters and only read, so the values that Equals compares and Clone carries over are not affected. XmlSerializer skips properties without a setter, and binary serialization works on fields, so saved data should keep its shape. If display configurations are written by some other reflection-based serializer, that still has to be checked. The header comment should also state when a range counts as set, since that is where the zero default is described. I leave the print job alone; its own comparisons remain correct and can move to the new properties separately.

A test should pin down that a new object answers false three times, that setting one pair turns only that answer true, and that equal, reversed and NaN limits give false. Checking each pair alone matters most, because the likeliest slip here is a property reading the wrong pair of fields. A clone should give the same three answers as its source.

@@ -1,7 +1,8 @@
 /*
  * Holds six float limits, all zero by default: an X range and two Y ranges named Ec and Tt. The
  * copy constructor is protected, so outside code makes copies through Clone. Equals requires the
- * same runtime type and exactly equal values in all six fields.
+ * same runtime type and exactly equal values in all six fields. A range counts as set only when
+ * its maximum lies above its minimum, so the zero defaults mean that no range has been chosen.
  */
 using System;
 
@@ -71,6 +72,36 @@
 			set { this._TtYMax = value; }
 		}
 
+		/// <summary>
+		/// True, if the X limits describe a range that can be displayed.
+		/// </summary>
+		public bool HasXRange
+		{
+			get { return IsRange(this._XMin, this._XMax); }
+		}
+
+		/// <summary>
+		/// True, if the Ec Y limits describe a range that can be displayed.
+		/// </summary>
+		public bool HasEcYRange
+		{
+			get { return IsRange(this._EcYMin, this._EcYMax); }
+		}
+
+		/// <summary>
+		/// True, if the Tt Y limits describe a range that can be displayed.
+		/// </summary>
+		public bool HasTtYRange
+		{
+			get { return IsRange(this._TtYMin, this._TtYMax); }
+		}
+
+		private static bool IsRange(Single min, Single max)
+		{
+			// Equal limits (such as the zero defaults), reversed limits and NaN all give false.
+			return max > min;
+		}
+
 		#region Object overrides
 		/// <summary>
 		/// Check, if all members of the two structures have equal value.
